The keys that start with Inertia and the three RatioOf…MassContributing keys each spell their name twice, once as the identifier and once as text, and nothing checks that the two agree. Their names are so alike that a slip in the text can go unnoticed and produce a wrong key. Each of these names should be spelled only once, with every key value unchanged and the comments still accurate.

Each of these nine constants is a pair of identical spellings: InertiaMotor is declared with the text "InertiaMotor", RatioOfBeltMassContributing with "RatioOfBeltMassContributing", and so on. The compiler checks the identifier wherever it is used but treats the text as an arbitrary string. The comment on LeadScrewPitch, directly after the inertia group, shows how the two can drift: there the value is LeadscrewPitch. The ratio comment names the worse case, where a slip lands on another existing key.

I use nameof on each member's own identifier. It is a constant expression, so the members stay const and still work wherever a constant is required, such as a case label or an attribute argument. Building the ratio keys from a shared prefix and suffix would also cut repetition, but it would split each key into pieces and make it harder to find by searching. I limit the change to these two families because their members differ by a single word or suffix, which is where a mistake is hardest to spot. LeadScrewPitch has to keep its literal, since nameof would give a different key.

For correct declarations nothing changes. InertiaMotor evaluates to "InertiaMotor" under the literal and under nameof(InertiaMotor), and RatioOfChainMassContributing likewise keeps its exact text. The difference shows with a slip. If someone types "InertiaMoter" as the text today, it compiles and the key is silently wrong; nameof(InertiaMoter) is a compile error, because no such member exists. The protection is not complete: nameof(InertiaLoad) assigned to InertiaMotor would still compile and yield "InertiaLoad". The ratio comment currently says a typo picks another key instead of failing, which becomes only partly true, so I reword it to separate the misspelled name from the wrong but valid one.

There is a cost. With a literal, renaming the identifier leaves the key alone; with nameof, the key follows the rename. These strings are probably used to look up parameter values, perhaps in saved data too, so a casual rename could break a lookup. I think that is acceptable as long as it is stated, so the comments on both groups say that renaming a member also changes its key. Anyone who needs a new identifier with the old key can put a literal back for that member. No identifier changes now, so callers need no adjustment, and assemblies that already hold copies of the values hold the same strings.

A test should compare each of the nine constants with a string literal written out in the test, for example InertiaWheel with "InertiaWheel" and RatioOfInternalMassContributing with "RatioOfInternalMassContributing". Using nameof on the expected side would defeat the purpose, because a rename would then move both sides together. Checking that the nine values are all distinct would also catch the remaining mistake, a nameof that points at a sibling.

@@ -39,14 +39,15 @@
     public const string HeightOfThePinionCylinder = "HeightOfThePinionCylinder";
     /// <summary>
     /// Inertia, InertiaLoad, InertiaMotor and TotalInertia are four separate keys; none of them is
-    /// derived from another here.
+    /// derived from another here. The keys that start with Inertia take their text from their own
+    /// identifier, so renaming one of these members also changes its key.
     /// </summary>
-    public const string Inertia = "Inertia";
-    public const string InertiaLoad = "InertiaLoad";
-    public const string InertiaMotor = "InertiaMotor";
-    public const string InertiaRoller = "InertiaRoller";
-    public const string InertiaSprocket = "InertiaSprocket";
-    public const string InertiaWheel = "InertiaWheel";
+    public const string Inertia = nameof(Inertia);
+    public const string InertiaLoad = nameof(InertiaLoad);
+    public const string InertiaMotor = nameof(InertiaMotor);
+    public const string InertiaRoller = nameof(InertiaRoller);
+    public const string InertiaSprocket = nameof(InertiaSprocket);
+    public const string InertiaWheel = nameof(InertiaWheel);
     /// <summary>
     /// The identifier is LeadScrewPitch but the value is LeadscrewPitch. An ordinal, case-sensitive
     /// comparison, such as == or a Dictionary with the default string comparer, treats the two
@@ -82,12 +83,14 @@
     public const string LeverArmOfRollingResistance = "LeverArmOfRollingResistance";
     public const string CoefficientOfTrackGuideFriction = "CoefficientOfTrackGuideFriction";
     /// <summary>
-    /// These three keys differ only in their middle word: Chain, Belt or Internal. A typo there
-    /// picks another existing key instead of failing.
+    /// These three keys differ only in their middle word: Chain, Belt or Internal. Each takes its
+    /// text from its own identifier, so a misspelled name does not compile, but the name of one of
+    /// the other two still does and picks the wrong key. Renaming one of these members also changes
+    /// its key.
     /// </summary>
-    public const string RatioOfChainMassContributing = "RatioOfChainMassContributing";
-    public const string RatioOfBeltMassContributing = "RatioOfBeltMassContributing";
-    public const string RatioOfInternalMassContributing = "RatioOfInternalMassContributing";
+    public const string RatioOfChainMassContributing = nameof(RatioOfChainMassContributing);
+    public const string RatioOfBeltMassContributing = nameof(RatioOfBeltMassContributing);
+    public const string RatioOfInternalMassContributing = nameof(RatioOfInternalMassContributing);
     public const string FrictionForce = "FrictionForce";
     public const string ToolOrPieceMomentOfInertia = "ToolOrPieceMomentOfInertia";
 
